A Patchcode carries a page index and a page id, but code that wants to know which page it belongs to has to work that out alone. It must know that -1 means "no index", that the id may be empty, and which of the two to trust. Callers should be able to ask a Patchcode whether it refers to a page at all, and whether it belongs to a given page. The value that means "no index" should also be publicly available by name. Existing defaults, property values and the serialized message must stay as they are.

Today PageIndex and PageId are two plain auto-properties marked with DataMember. Initialize gives them -1 and string.Empty, so a Patchcode that has not been filled in says "no page" through a pair of special values. The documentation of PageIndex only says that it gets or sets the page index. It does not mention that -1 is a legitimate value, so a reader of the property cannot learn the convention from it.

That leaves every consumer to write its own page check, and the obvious versions are wrong. Comparing only PageIndex with the index of a page treats two missing indexes as equal. Comparing only PageId does the same for two empty strings. Patchcode owns the two values and the convention for a missing one, so the answer belongs in this class rather than in each place that walks a PatchcodeCollection.

I want three public members. UnassignedPageIndex is a constant that names the -1. HasPage is a read-only property that is true when PageIndex is zero or more, or when PageId has content. IsOnPage takes a page index and a page id, and decides whether the Patchcode belongs to that page. Initialize then assigns the constant instead of the bare number, so the default has a single definition and its value is still -1.

The main decision in IsOnPage is what to do when the index and the id disagree. I let the id win whenever both sides have one, because an index is a position and changes when pages are inserted, removed or reordered, while an id is meant to stay with its page. Only when one side lacks an id does the method fall back to the index. Requiring both to match would be stricter, but it would reject the right page as soon as its position moved, and it would never match a Patchcode that only has an index.

Two inputs show the difference. Take a Patchcode with PageIndex 2 and PageId "B", whose page now sits at index 3. A caller comparing PageIndex today gets 2 == 3, which is false, although the page is the right one. IsOnPage(3, "B") compares the ids and returns true, and IsOnPage(2, "C") returns false even though the index matches. Now take a default Patchcode with PageIndex -1 and an empty PageId. Comparing it by hand with a page that also has -1 and an empty id reports a match on both values, whereas IsOnPage(-1, "") returns false, because the fallback requires PageIndex to be at least zero. HasPage is false for that same instance.

I test for PageIndex >= 0 rather than for inequality with UnassignedPageIndex. PageIndex has a public setter with no range check, so another negative number can end up there, and no negative number can be a real position. With the wider test, a value such as -5 also counts as having no index. For the id I use string.IsNullOrEmpty, since PageId can be set to null just as easily as to an empty string, and both should mean that the id is missing. Ids are compared with the string equality operator, which is ordinal and case-sensitive. That suits opaque identifiers, though I should still check that no producer changes their casing.

The fallback has a cost that I accept. If the Patchcode has an id but the caller passes null for the page id, only the index can be compared, so a stale index may give a wrong answer. The remarks on IsOnPage state the order of the two comparisons, so a caller knows that passing the id is the better choice. The opposite case is safe: a Patchcode with PageId "B" and PageIndex -1 has a page according to HasPage, but IsOnPage(0, null) returns false, because there is nothing to compare it by.

Serialization must not change. The class is marked with DataContract, so only members with DataMember are written, and neither a constant nor HasPage carries that attribute. The deserializing callback becomes more significant, though. Constructors are skipped there, and without the call to Initialize an absent index would be 0, which HasPage would read as a real page. The comment in that callback explains why -1 is kept, so I extend it with this consequence and use the constant's name.

Existing callers are not affected. The program builds instances with new Patchcode(p) and new Patchcode(barcode), and collects them in a PatchcodeCollection. The new members leave constructor signatures and the existing properties alone. The constant is public because code that sets or tests PageIndex directly should be able to use the same name, and since its value is compiled into its users, it has to remain -1.

Tests should pin down the default instance first: PageIndex equals -1, HasPage is false, and IsOnPage(-1, "") is false. Next come the cases for the order of comparison: equal ids with different indexes, different ids with equal indexes, and an id missing on either side with equal indexes. PageIndex 0 deserves its own case, because it is the boundary of the range test. Finally, a round trip through DataContractSerializer should show that the message contains no new element, and that a message without a page index yields an instance whose HasPage is false when the page id is absent too.

@@ -14,6 +14,13 @@
     [DataContract]
     public class Patchcode
     {
+        #region constants
+        /// <summary>
+        /// The <see cref="PageIndex"/> value of a Patchcode for which no page index is known.
+        /// </summary>
+        public const int UnassignedPageIndex = -1;
+        #endregion
+
         #region constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Patchcode"/> class.
@@ -49,7 +56,7 @@
         public CapturePatchCodeType PatchcodeType { get; set; }
 
         /// <summary>
-        /// Gets or sets the page index.
+        /// Gets or sets the page index. <see cref="UnassignedPageIndex"/> means that no index is known.
         /// </summary>
         [DataMember]
         public int PageIndex { get; set; }
@@ -59,6 +66,17 @@
         /// </summary>
         [DataMember]
         public string PageId { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the Patchcode refers to a page, by index or by identifier.
+        /// </summary>
+        /// <remarks>
+        /// The value is computed from the other properties, so it is not a data member.
+        /// </remarks>
+        public bool HasPage
+        {
+            get { return this.PageIndex >= 0 || !string.IsNullOrEmpty(this.PageId); }
+        }
         #endregion
 
         #region fields
@@ -70,8 +88,32 @@
             // None, -1 and an empty page id are the defaults until a source patch code or a
             // deserialized message supplies values.
             this.PatchcodeType = CapturePatchCodeType.None;
-            this.PageIndex = -1;
+            this.PageIndex = UnassignedPageIndex;
             this.PageId = string.Empty;
+        }
+        #endregion
+
+        #region methods
+        /// <summary>
+        /// Determines whether the Patchcode belongs to the given page.
+        /// </summary>
+        /// <param name="pageIndex">The index of the page.</param>
+        /// <param name="pageId">The identifier of the page; null or empty if it is not known.</param>
+        /// <returns><c>true</c> if the Patchcode belongs to the page; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The identifiers are compared when both sides have one. The indexes are compared only
+        /// when an identifier is missing.
+        /// </remarks>
+        public bool IsOnPage(int pageIndex, string pageId)
+        {
+            // An identifier stays with its page, while an index changes when pages are moved.
+            if (!string.IsNullOrEmpty(this.PageId) && !string.IsNullOrEmpty(pageId))
+            {
+                return this.PageId == pageId;
+            }
+
+            // A negative index is no position, so two unassigned indexes do not match.
+            return this.PageIndex >= 0 && this.PageIndex == pageIndex;
         }
         #endregion
 
@@ -84,7 +126,8 @@
         private void OnDeserializing(StreamingContext context)
         {
             // DataContractSerializer skips constructors. Members absent from the message therefore
-            // keep None and -1, not the enum's zero value and 0.
+            // keep None and UnassignedPageIndex, not the enum's zero value and 0. An index of 0
+            // would make HasPage report a page that the message never mentioned.
             this.Initialize();
         }
         #endregion
